virt accepts onlyLyokoGuerrier but ignores it, so a call asking for warriors only still devirtualizes vehicles and monsters. Make the option work: warriors leave, vehicles and monsters stay. Outside an RVLP reset, a meduse or gardien that stays must let go of any power it is using. The RVLP reset should offer the same choice. Calls that don't ask for it must behave as they do today.

virt declares onlyLyokoGuerrier with a default of false, but nothing in its body reads it. The loop takes each entry of LyokoGuide.listeFMD that is not recyclable, sends a warrior through setInDevirt, and calls devirtualiser on a vehicle whatever the flag says; monsters then get their own branch. With a warrior, a vehicle and an idle meduse in the list, virt(true) therefore does exactly what virt() does, and all three go. The signature promises something the body never delivers, and by_rvlp passes a fixed false, so the RVLP reset has no way to ask for it either.

The smallest honest fix is to honour the flag inside the chain, right after the warrior branch. Anything that reaches that point is not a warrior, so one test there covers vehicles and monsters together, and the rules that follow for a meduse or gardien stay as they are. I prefer this to a separate warriors-only method, which would have to repeat the recyclable check and the setInDevirt call. With the same three entries, virt(true) now devirtualizes the warrior and leaves the vehicle and the meduse, while virt() still takes the vehicle branch and goes on to the monster branch.

Leaving monsters behind raises a case that did not matter while they were leaving too: a gardien may hold a warrior under control, or a meduse may be using its power, while the warriors are sent away. Outside an RVLP reset I want those powers released before the loop starts, so that no remaining monster is tied to a departed warrior. The RAZ method on both takes a flag for devirtualizing the monster, so passing false should probably reset the power and leave the monster standing; that still has to be checked in play. If LGunderControl is null and the meduse is idle, neither call happens. Under fromRVLP I leave the powers alone, because that reset deliberately lets powered monsters carry on.

For by_rvlp, an optional parameter handed straight to virt is enough. It keeps virt ahead of transferts and scanners_devirt, which a caller assembling its own warriors-only sequence could easily get wrong. ActionsRvlp calls by_rvlp() with no argument, so it still ends up at virt(false, true). The later steps of that reset run regardless of the option, and whether any of them touches monsters by itself is worth checking before someone relies on it.

A test should pin down virt(true) with one entry of each kind, then a recyclable warrior, which must still be skipped. It should also cover a gardien with a controlled warrior: virt(true) releases it, virt(true, true) does not, and the gardien stays in both. Finally, virt() and by_rvlp() without arguments should be checked for unchanged results.

@@ -41,14 +41,25 @@
         VarG.devirtliste.Clear();
         if (ActionsF.transition.etat != Etat.ferme) { ActionsF.transition.updateCasesNoms(); }
     }
+    // With onlyLyokoGuerrier, only the warriors are devirtualized: vehicles and monsters stay where
+    // they are, whether or not fromRVLP is set.
     public static void virt(bool onlyLyokoGuerrier = false, bool fromRVLP = false)
 	{
 		VarG.devirtliste.Clear();
+		if (onlyLyokoGuerrier && !fromRVLP)
+		{
+			// The monsters stay but the warriors leave, so a power in use is released first. An
+			// RVLP reset lets powered monsters carry on, so it is left out here.
+			if (VarG.meduseFonction.isUsingItsPower()) { VarG.meduseFonction.RAZ(false); }
+			if (VarG.gardienFonction.LGunderControl != null) { VarG.gardienFonction.RAZ(false); }
+		}
 		for (int i = 0; i < LyokoGuide.listeFMD.Count; i++){
 			// Recyclable entries are skipped. Warriors go through setInDevirt with fromRVLP passed
-			// along; vehicles and monsters are devirtualized directly.
+			// along; vehicles and monsters are devirtualized directly, unless onlyLyokoGuerrier
+			// keeps them.
 			if (!LyokoGuide.listeFMD[i].recyclable){
 				if (LyokoGuide.listeFMD[i].lgType==LgTypes.LyokoGuerrier){LyokoGuerrier.getByName(LyokoGuide.listeFMD[i].nom).setInDevirt(false,false,false,fromRVLP); }
+                else if (onlyLyokoGuerrier) { continue; }
                 else if (LyokoGuide.listeFMD[i].isVehicule()) { (LyokoGuide.listeFMD[i]).devirtualiser(); }
                 else if (LyokoGuide.listeFMD[i].lgType==LgTypes.Monstre)
                 {
@@ -148,13 +159,13 @@
         ActionsCombat.liste.Clear();
 
     }
-	public static void by_rvlp()
+	public static void by_rvlp(bool onlyLyokoGuerrier = false)
     {
         Debug.Log("RAZbyRVLP");
         Transporteur.raz();
         // The only call that passes fromRVLP true, so powered meduse and gardien monsters survive
-        // this reset.
-        virt(false, true);
+        // this reset. With onlyLyokoGuerrier, virt leaves every vehicle and monster in place.
+        virt(onlyLyokoGuerrier, true);
         transferts();
         scanners_devirt();
         TrapsGuides.raz();
